When CreateRequestScope fails partway through preparing a new scope, the scope it has already opened is never released, and the caller gets only an exception. A failed call should release that scope and still raise the same exception, so repeated failures don't pile up undisposed services.

CreateRequestScope opens a service scope with CreateScope, wraps it in a DependencyProviderServiceScope, and then walks the types from GetInstancePerRootScopeTypes before it returns the wrapper. The scope is live from the first statement, but the caller only gets something to dispose at the final return. DependencyProviderServiceScope is IDisposable, so callers are clearly expected to end the scope themselves. If an exception escapes between those two points, rootScope is simply abandoned. The loop body probably resolves services, which can run arbitrary constructors, so a failure there is realistic.

I want ownership to be explicit: the method is responsible for the scope until it hands the wrapper over. The wrapper construction and the loop therefore run under a catch that disposes rootScope and rethrows with a bare throw, which keeps the exception and its stack trace. A using statement would be wrong, because it would also dispose the scope on success. I dispose rootScope rather than the wrapper because that also covers a throwing wrapper constructor, and it does not depend on what the wrapper's own Dispose does. Moving the loop into a private ShareRootInstances method keeps the ownership logic short and leaves the loop as it is.

Take a list with one type whose constructor throws an ArgumentException that leaves the loop. Today the caller sees the ArgumentException and the scope stays undisposed, along with any disposable services already resolved in it. With the change the caller sees the same ArgumentException, but the scope is disposed first. With an empty list nothing throws, and both versions return a wrapper around an open scope.

One edge remains: if disposing the scope itself throws, that exception replaces the first one. This can happen when a resolved service supports only asynchronous disposal. I accept that, since swallowing disposal errors would hide a second fault. A test should resolve a scoped disposable, force a later failure, and check that the service is disposed and the original exception arrives. A second test should check that a successful call returns a scope whose services are still undisposed.

@@ -34,8 +34,22 @@
     public DependencyProviderServiceScope CreateRequestScope()
     {
         var rootScope = GetServiceProvider().CreateScope();
-        var requestScope = new DependencyProviderServiceScope(rootScope);
+        try
+        {
+            var requestScope = new DependencyProviderServiceScope(rootScope);
+            ShareRootInstances(requestScope);
+            return requestScope;
+        }
+        catch
+        {
+            // The caller never receives this scope, so it has to be disposed here.
+            rootScope.Dispose();
+            throw;
+        }
+    }
 
+    private void ShareRootInstances(DependencyProviderServiceScope requestScope)
+    {
         foreach (var typeName in Infrastructure.DependencyInjection.EasyStorageContainerBuilder.EasyStorageContainerBuilder.GetInstancePerRootScopeTypes())
         {
             object instancePerRequestInstance;
@@ -58,7 +72,5 @@
                 }
             }
         }
-
-        return requestScope;
     }
 }
